The class that presents several child lists as one collection repeats the same walk over its lists in every property: start at the first list, stop at the first empty slot, copy, move the offset on. That makes seven copies of one rule. If one drifts from the others, the total and the arrays stop describing the same entries. The rule for which lists take part, and the rule for laying their entries end to end, should each be stated once and followed by every property. Callers must get exactly the same counts, arrays, values and order as today.

Every property in this class answers the same question before it does its own work: which of the lists in ChildLists take part. Count asks it with a for loop that breaks at the first null slot, and ObjectID, ClassID, Title1, ChildCount, Duration and FileSize each ask it again with an identical loop. The six array getters then repeat a second rule as well, which is to copy a list's array at viPosition and advance viPosition by that array's length.

Nothing is wrong with the results today. The trouble is that the properties depend on each other without the code saying so. Each array getter allocates its buffer from Count and then fills it with its own walk. The buffer is the right size only as long as both walks stop at the same slot, and that holds only because seven loops happen to have the same text.

Take a concrete case: an array holding a list of 3 entries, a list of 5 entries, null, and then a list of 2 entries. Count adds 3 and 5, meets the null and returns 8. ObjectID allocates 8 integers, copies the first list at offset 0 and the second at offset 3, and stops at the null. The list of 2 is ignored by both, so everything agrees.

Now suppose someone decides that a null slot should be skipped rather than end the walk, and changes only Count. It would return 10, and every array getter would still stop at the null, leaving two trailing zeros or null titles. If only Title1 were changed, it would try to copy ten titles into a buffer of eight, and CopyTo would throw. Either mistake is easy to make with the loops as they stand, so I want the rule to live in one place.

I split the work into two private members because there are two rules. UsedListCount says how many lists stand before the first null slot, or all of them when no slot is null. JoinArrays takes a way of getting one array from a list and lays those arrays end to end in a buffer of Count elements. Count needs only the first of these, since it sums numbers and copies nothing. The getters need both, and they reach the first through the second.

One alternative is to trim the array once in the constructor and let every property loop over the trimmed copy. That would be shorter still, but it changes when the question is asked. At present ChildLists is the very array the caller passed in, and each property looks at it afresh. If a caller fills another slot after construction, the present code picks it up and a trimmed copy would not. I don't know that any caller does this, but keeping the live look costs little and removes the doubt.

For the selection I use the framework's Converter delegate with anonymous methods, so each getter names the one array it wants and nothing else. Converter lives in System, which the file already imports, so no new using is needed. It does bring generics into the class, so the project has to be built with at least the second version of the language. That is probably the case already, but it is worth checking before merging.

I let the delegate return Array rather than T[]. The current lines call CopyTo on whatever array the list hands out, and CopyTo accepts any element type that can be widened into the target. Declaring T[] would add a demand that the element types match exactly. For TotalDuration into a long buffer, or ObjectClassID into an int buffer, that is probably true, but I have no reason to make the code depend on it. With Array, the copy itself is the same call as before.

ClassID and Duration do more than join, and that extra work stays where it is. ClassID still gathers integers first and then casts each one to ObjectClass. Duration still gathers longs and then divides by 1000 before narrowing, so a stored 215900 gives 215 both before and after. Folding those conversions into JoinArrays would mean a second delegate that four of the six getters have no use for.

One small thing does change inside the getters. Today each one reads the list's property twice, once for CopyTo and once for Length. JoinArrays keeps the array in viPart and uses it for both. The copied values and the offsets are the same as long as a list returns arrays of the same length on both reads, which the present code already relies on. I see this as a by-product of having one loop and not as the aim.

The edge cases carry over directly. With no null slot, UsedListCount runs to ChildLists.Length and stops there, because the length test comes before the element is read. With a null in the first slot it gives 0, so Count is 0 and every getter returns an empty array, just as the break does now. In practice the constructor hands lists[0] to the base class, so a null there may matter elsewhere, but that is not something these properties decide.

An array whose length differs from its list's Count also behaves as before. JoinArrays still sizes the result by Count and still advances by the array's own length, so a short array shifts the following entries and an array that does not fit makes CopyTo throw. I considered advancing by each list's Count instead, but that would alter results, and the aim here is that nobody notices. The requirement stays written down in the header comment.

That header comment has to move with the code. It says that every property walks ChildLists and that each getter does its own copying, and neither will be true. It should name the two members that now hold those rules. The remark about offsets 0 and 3 inside ObjectID belongs with the loop it explains, so it goes to JoinArrays. The callers construct the object from a count and an array of lists, and the constructor's signature is untouched, so they compile and behave as they do now.

A test should pin the agreement between the properties rather than the helpers. Using lists of 3 and 5 entries, then null, then a list of 2, it should check that Count is 8, that all six arrays have 8 elements, and that the element at index 3 is the first entry of the second list. A second case without any null slot would cover the other way the walk can end. A duration of 215900 coming out as 215 and a class ID cast to ObjectClass would cover the two getters that convert afterwards.

@@ -1,9 +1,9 @@
 /*
  * Presents several CollectionChildList objects as one ChildListCollection by joining their
- * per-entry arrays end to end, in array order. Every property walks ChildLists from the start and
- * stops at the first null slot, so any entries after it are ignored. Each array getter sizes its
- * result with Count and copies each list's array in at a running offset. Because of that, each
- * list's arrays must be exactly as long as that list's Count.
+ * per-entry arrays end to end, in array order. UsedListCount decides which lists take part: only
+ * those before the first null slot. Each array getter tells JoinArrays which array it wants, and
+ * JoinArrays sizes the result with Count and copies each list's array in at a running offset.
+ * Because of that, each list's arrays must be exactly as long as that list's Count.
  */
 using System;
 
@@ -25,6 +25,24 @@
 		}
 
 		/// <summary>
+		/// Number of lists before the first null slot, or all of them when no slot is null; for
+		/// two lists followed by null it is 2, whatever comes after the null.
+		/// </summary>
+		private int UsedListCount
+		{
+			get
+			{
+				int					viUsed = 0;
+
+				while ( viUsed != ChildLists.Length && ChildLists[viUsed] != null )
+				{
+					viUsed ++;
+				}
+				return ( viUsed );
+			}
+		}
+
+		/// <summary>
 		/// Sums the Count of each list up to the first null slot; for lists of 3 and 5 entries
 		/// followed by null, Count is 8.
 		/// </summary>
@@ -33,37 +51,43 @@
 			get
 			{
 				int					viCount = 0;
+				int					viUsed = UsedListCount;
 
-				for ( int i = 0; ChildLists.Length != i; i ++ )
+				for ( int i = 0; i != viUsed; i ++ )
 				{
-					if ( ChildLists[i] == null )
-					{
-						break;
-					}
 					viCount += ChildLists[i].Count;
 				}
 				return ( viCount );
 			}
 		}
 
+		/// <summary>
+		/// Joins the array that arrayOf picks from each used list into one array of Count elements.
+		/// The second list starts where the first ended, so for lists of 3 and 5 entries the
+		/// copies land at offsets 0 and 3.
+		/// </summary>
+		private T[] JoinArrays<T>( Converter<CollectionChildList, Array> arrayOf )
+		{
+			T[]						viJoined = new T[ Count ];
+			int						viPosition = 0;
+			int						viUsed = UsedListCount;
+
+			for ( int i = 0; i != viUsed; i ++ )
+			{
+				Array				viPart = arrayOf( ChildLists[i] );
+
+				viPart.CopyTo( viJoined, viPosition );
+				viPosition += viPart.Length;
+			}
+			return ( viJoined );
+		}
+
         public override Int32[] ObjectID
         {
             get
             {
-                int[]				viObjectID = new int[Count];
-                int					viPosition = 0;
+                int[]				viObjectID = JoinArrays<int>( delegate( CollectionChildList list ) { return list.ContainerID; } );
 
-				for ( int i = 0; ChildLists.Length != i; i ++ )
-				{
-					if ( ChildLists[i] == null )
-					{
-						break;
-					}
-					// The second list starts where the first ended, so for lists of 3 and 5 IDs
-					// the copies land at offsets 0 and 3.
-					ChildLists[i].ContainerID.CopyTo( viObjectID, viPosition );
-					viPosition += ChildLists[i].ContainerID.Length;
-				}
 				return ( viObjectID );
             }
         }
@@ -72,18 +96,8 @@
         {
             get
             {
-                int[] viClassID = new int[Count];
-                int	viPosition = 0;
+                int[] viClassID = JoinArrays<int>( delegate( CollectionChildList list ) { return list.ObjectClassID; } );
 
-				for ( int i = 0; ChildLists.Length != i; i ++ )
-				{
-					if ( ChildLists[i] == null )
-					{
-						break;
-					}
-					ChildLists[i].ObjectClassID.CopyTo( viClassID, viPosition );
-					viPosition += ChildLists[i].ObjectClassID.Length;
-				}
 				// Class IDs are gathered as int first and then cast one by one to ObjectClass.
 				ObjectClass[] wvClassID = new ObjectClass[ viClassID.Length ];
 				for ( int i = 0; i < viClassID.Length; i ++ )
@@ -98,18 +112,8 @@
         {
             get
             {
-                string[] viTitle1 = new string[Count];
-                int			viPosition = 0;
+                string[] viTitle1 = JoinArrays<string>( delegate( CollectionChildList list ) { return list.Title1; } );
 
-				for ( int i = 0; ChildLists.Length != i; i ++ )
-				{
-					if ( ChildLists[i] == null )
-					{
-						break;
-					}
-					ChildLists[i].Title1.CopyTo( viTitle1, viPosition );
-					viPosition += ChildLists[i].Title1.Length;
-				}
                 return ( viTitle1 );
             }
         }
@@ -118,18 +122,8 @@
 		{
 			get
 			{
-				int[] viTotalID = new int[ Count ];
-				int viPosition = 0;
+				int[] viTotalID = JoinArrays<int>( delegate( CollectionChildList list ) { return list.ChildCount; } );
 
-				for ( int i = 0; ChildLists.Length != i; i ++ )
-				{
-					if ( ChildLists[i] == null )
-					{
-						break;
-					}
-					ChildLists[i].ChildCount.CopyTo( viTotalID, viPosition );
-					viPosition += ChildLists[i].ChildCount.Length;
-				}
 				return viTotalID;
 			}
 		}
@@ -141,19 +135,9 @@
 				// TotalDuration values are long, so they are collected in a long buffer. Each is
 				// then divided by 1000 with truncation before the narrowing cast, so 215900
 				// becomes 215.
-				long[]				wvDurations   	 = new long[ Count ];
+				long[]				wvDurations   	 = JoinArrays<long>( delegate( CollectionChildList list ) { return list.TotalDuration; } );
 				int[]				viDurations      = new int[ Count ];
-				int					viPosition = 0;
 
-				for ( int i = 0; ChildLists.Length != i; i ++ )
-				{
-					if ( ChildLists[i] == null )
-					{
-						break;
-					}
-					ChildLists[i].TotalDuration.CopyTo( wvDurations, viPosition );
-					viPosition += ChildLists[i].TotalDuration.Length;
-				}
 				for ( int i = 0; i < wvDurations.Length; i ++ )
 				{
 					viDurations[ i ] = (int)(wvDurations[ i ] / 1000);
@@ -166,18 +150,8 @@
 		{
 			get
 			{
-                Int64[] viTotalID = new Int64[ Count ];
-				int viPosition = 0;
+                Int64[] viTotalID = JoinArrays<Int64>( delegate( CollectionChildList list ) { return list.TotalFileSize; } );
 
-				for ( int i = 0; ChildLists.Length != i; i ++ )
-				{
-					if ( ChildLists[i] == null )
-					{
-						break;
-					}
-					ChildLists[i].TotalFileSize.CopyTo( viTotalID, viPosition );
-					viPosition += ChildLists[i].TotalFileSize.Length;
-				}
 				return viTotalID;
 			}
 		}
